Converting a large label bitmap to monochrome on Android takes far more memory than the result needs. Every conversion pulls the whole image into a pixel array beside the bitmap, and the two legacy conversions then duplicate the finished bitmap once more before returning it. On devices with small heaps, tall labels are the first to suffer.

Keep the extra memory small and independent of image height, apart from the working copy and the byte array the pixel round trip must exchange. Output pixels must stay identical. A byte array that is too short must still be refused before anything is written, though the exception type may differ.

The cost here comes from how pixels move, not from what is done to them. Each of the four methods transfers the whole image in a single GetPixels or SetPixels call, so each needs an int array of width times height. That array sits beside a bitmap which already holds the same pixels, and it grows with every row of the label.

The legacy methods are the heaviest. Each makes a mutable copy of the source, reads all of it into information, rewrites that array, writes it back, and then calls Bitmap.CreateBitmap on the copy. Given a mutable source, that call produces another full-size bitmap. So at the end of a conversion the source, the working copy, the array and the final bitmap can all be alive together.

Take an 800 by 2400 label at four bytes per pixel. That is 1,920,000 pixels, or 7,680,000 bytes for each full-size buffer. A legacy conversion today adds three of those on top of the source: the copy, the int array and the final bitmap. The binding probably also passes the int array through a Java array on each call, which would add a short-lived buffer of the same size on the Java side.

Nothing in the pixel rules needs the whole image at once. The black and white rule looks at one ARGB value and returns one ARGB value. The mono rule does the same, with two fixed colours. Neither reads a neighbour or carries state from pixel to pixel, so splitting the image into horizontal bands cannot alter a result as long as every row is read once and written once.

I therefore move pixels in bands of at most 64 rows, through one reused buffer. For the 800 by 2400 label the buffer is 51,200 ints, or 204,800 bytes, and there are 38 passes. The last pass starts at row 2368 and covers 32 rows. A single row at a time would need even less memory, but it would cross into native code 2400 times in each direction. Sixty-four rows is a moderate choice between the two, not a measured optimum.

For the legacy pair I want one loop, not two copies of a more complicated one. Their bodies already differ only in the per-pixel expression, so ConvertLegacyPixels takes the image and a function from int to int, and each public method supplies its own rule. This costs a delegate call per pixel. I accept that, because each pixel already builds colour values, and duplicated band arithmetic is where a later mistake would creep in.

The second bitmap goes as well. The working copy is made inside the method and nobody else holds it, so it can be handed straight to InitializeFromImage. The source stays protected by the initial Copy, which remains. That brings the 800 by 2400 case down from three added full-size buffers to one, plus the band.

The one thing to check is that BitmapImage does not depend on receiving a bitmap distinct from the working copy. That seems very unlikely, since the working copy is unreachable from anywhere else once the method returns. It is mutable, but nothing in the conversion writes to it after it has been wrapped.

The pixel round trip has a different floor. GetBgraPixels must return a byte array for the whole image, so that allocation is part of its contract. What it can avoid is the full int array that exists only to be cast and copied into those bytes. I allocate the byte array once and copy each band to its own offset. In a 3 by 100 image, the first band fills bytes 0 to 767 and the remaining 36 rows fill the 432 bytes from offset 768, giving 1200 in total. The native B, G, R, A order is unchanged because the same reinterpretation is applied to each band.

CreateBitmapFromBgraPixels is the mirror image. Today the cast is followed by ToArray, which duplicates the entire input before SetPixels sees it. Keeping the cast as a span over the incoming bytes avoids that, and only one band at a time is copied into an int array. I leave the CreateBitmap call and the reassignment of _bitmap alone there: the field is shared state between the two methods, and changing who owns it is a separate question from the size of the transfers.

Writing in bands raises one hazard. With a byte array that is too short, a plain loop could write some bands and only then fail, leaving the held bitmap half updated. Slicing the span to width times height before the loop makes a short array fail first, with nothing written. The exception then comes from the span and not from Android, which is a visible difference only for a caller that already breaks the pixel-count rule. A longer array still works, with the surplus ignored as it is now.

Small images need no special path. A 10 by 10 bitmap allocates a buffer for 10 rows, not 64, makes one pass and still yields 400 bytes. When the height is an exact multiple of 64, the loop ends after the last full band, and rows is never zero. On a short final band the buffer still holds old values past the live part, so both the conversion loop and the byte copy stop at width times rows.

Two pixels show that the rules survive. Opaque red, 0xFFFF0000, has a luma of 76 after truncation, so the black and white method gives 0xFF000000 both before and after. A value of 0 also has luma 0 but is excluded by the comparison with zero, so it becomes 0xFFFFFFFF in both. In the mono method that same 0 has all three channels at zero and takes the opaque foreground colour, as it does today. That difference between the two methods may look odd, but it is existing output and I keep it.

Tests should pin the band boundaries. An image 3 pixels wide and 100 rows high, with distinct values in rows 63, 64 and 99, should come through the round trip byte for byte, and both legacy methods should match a per-pixel expectation on it. Heights of 1, 64 and 65 cover the remaining shapes, and one case should confirm that the source bitmap is unchanged afterwards. The container registers this class against BitmapMonochromizerBase, and since its public surface and construction stay as they are, that registration needs no attention.

@@ -3,8 +3,9 @@
  * GetBgraPixels stores a mutable copy of the source in _bitmap and returns its pixels as bytes,
  * and CreateBitmapFromBgraPixels writes bytes back into that same copy. The two must therefore run
  * in that order on one instance, with a byte array of the same pixel count. The legacy methods
- * each copy the source, rewrite every ARGB pixel in one pass, and wrap the result in a new
- * BitmapImage.
+ * each copy the source once, rewrite every ARGB pixel in that copy, and wrap it in a new
+ * BitmapImage. Pixels always move in bands of at most BandRows rows, so no int array ever covers
+ * a whole tall image.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,10 @@
 {
     public class AndroidBitmapMonochromizer : BitmapMonochromizerBase
     {
+        // Rows moved per GetPixels or SetPixels call. This bounds the int buffer whatever the
+        // image height.
+        private const int BandRows = 64;
+
         protected override byte[] GetBgraPixels(IBitmapImage bitmapImage)
         {
             if (bitmapImage == null)
@@ -40,12 +45,22 @@
             // The copy is mutable (true), which the later SetPixels needs, and the caller's bitmap
             // is left untouched.
             _bitmap = originalBitmap.Copy(originalBitmap.GetConfig(), true);
-            var information = new int[_bitmap.Width * _bitmap.Height];
-            _bitmap.GetPixels(information, 0, _bitmap.Width, 0, 0, _bitmap.Width, _bitmap.Height);
+            var width = _bitmap.Width;
+            var height = _bitmap.Height;
 
             // Each ARGB int is reinterpreted as four bytes in native little-endian order, B, G, R,
             // A, so a 10×10 bitmap yields 400 bytes.
-            return MemoryMarshal.Cast<int, byte>(information).ToArray();
+            var bgraPixels = new byte[width * height * sizeof(int)];
+            var band = new int[width * Math.Min(BandRows, height)];
+            for (var top = 0; top < height; top += BandRows)
+            {
+                var rows = Math.Min(BandRows, height - top);
+                _bitmap.GetPixels(band, 0, width, 0, top, width, rows);
+                MemoryMarshal.Cast<int, byte>(band.AsSpan(0, width * rows))
+                    .CopyTo(bgraPixels.AsSpan(top * width * sizeof(int)));
+            }
+
+            return bgraPixels;
         }
 
         /// <summary>
@@ -61,10 +76,20 @@
                 throw new ArgumentNullException(nameof(bgraPixels));
             }
 
-            // Every four bytes fold back into one ARGB int, and SetPixels reads Width × Height of
-            // them from this array.
-            var argbs = MemoryMarshal.Cast<byte, int>(bgraPixels).ToArray();
-            _bitmap.SetPixels(argbs, 0, _bitmap.Width, 0, 0, _bitmap.Width, _bitmap.Height);
+            var width = _bitmap.Width;
+            var height = _bitmap.Height;
+
+            // Every four bytes fold back into one ARGB int. Slicing to the full pixel count first
+            // makes a short array fail before any band is written.
+            var argbs = MemoryMarshal.Cast<byte, int>(bgraPixels).Slice(0, width * height);
+            var band = new int[width * Math.Min(BandRows, height)];
+            for (var top = 0; top < height; top += BandRows)
+            {
+                var rows = Math.Min(BandRows, height - top);
+                argbs.Slice(top * width, width * rows).CopyTo(band);
+                _bitmap.SetPixels(band, 0, width, 0, top, width, rows);
+            }
+
             _bitmap = global::Android.Graphics.Bitmap.CreateBitmap(_bitmap);
             // The returned image comes from the DI container and is filled from the rebuilt
             // bitmap.
@@ -74,6 +99,37 @@
             return toPrintBitmap;
         }
 
+        /// <summary>
+        /// Applies convert to every ARGB pixel in a private copy of the source, band by band, and
+        /// wraps that same copy.
+        /// </summary>
+        private static IBitmapImage ConvertLegacyPixels(IBitmapImage bitmap, Func<int, int> convert)
+        {
+            var nativeBitmap = (global::Android.Graphics.Bitmap) bitmap.GetBitmap();
+
+            // make a copy
+            var modifiedBitmap = nativeBitmap.Copy(nativeBitmap.GetConfig(), true);
+            var width = modifiedBitmap.Width;
+            var height = modifiedBitmap.Height;
+            var band = new int[width * Math.Min(BandRows, height)];
+            for (var top = 0; top < height; top += BandRows)
+            {
+                var rows = Math.Min(BandRows, height - top);
+                modifiedBitmap.GetPixels(band, 0, width, 0, top, width, rows);
+                for (var ndx = 0; ndx < width * rows; ndx++)
+                {
+                    band[ndx] = convert(band[ndx]);
+                }
+
+                modifiedBitmap.SetPixels(band, 0, width, 0, top, width, rows);
+            }
+
+            var finalBitmap = new BitmapImage();
+            finalBitmap.InitializeFromImage(modifiedBitmap);
+
+            return finalBitmap;
+        }
+
         public override IBitmapImage GetLegacyBlackAndWhiteImage(IBitmapImage bitmap)
         {
             if (bitmap == null)
@@ -81,32 +137,17 @@
                 throw new ArgumentNullException(nameof(bitmap));
             }
 
-            var nativeBitmap = (global::Android.Graphics.Bitmap) bitmap.GetBitmap();
-
-            // make a copy
-            var modifiedBitmap = nativeBitmap.Copy(nativeBitmap.GetConfig(), true);
-            var information = new int[modifiedBitmap.Width * modifiedBitmap.Height];
-            modifiedBitmap.GetPixels(information, 0, modifiedBitmap.Width, 0, 0, modifiedBitmap.Width,
-                modifiedBitmap.Height);
-            for (var ndx = 0; ndx < information.Length; ndx++)
+            return ConvertLegacyPixels(bitmap, argb =>
             {
-                var color = new global::Android.Graphics.Color(information[ndx]);
+                var color = new global::Android.Graphics.Color(argb);
                 // Luma weights red, green and blue by 0.299, 0.587 and 0.114. Example: pure red
                 // gives 76, which is under 128, so it turns black. A pixel whose int is 0 (fully
                 // transparent black) turns white despite its luma of 0.
                 var luma = (byte) (0.299 * color.R + 0.587 * color.G + 0.114 * color.B);
-                information[ndx] = luma < 128 && information[ndx] != 0
+                return luma < 128 && argb != 0
                     ? new global::Android.Graphics.Color(0, 0, 0, 255).ToArgb()
                     : new global::Android.Graphics.Color(255, 255, 255, 255).ToArgb();
-            }
-
-            modifiedBitmap.SetPixels(information, 0, modifiedBitmap.Width, 0, 0, modifiedBitmap.Width,
-                modifiedBitmap.Height);
-            modifiedBitmap = global::Android.Graphics.Bitmap.CreateBitmap(modifiedBitmap);
-            var finalBitmap = new BitmapImage();
-            finalBitmap.InitializeFromImage(modifiedBitmap);
-
-            return finalBitmap;
+            });
         }
 
         public override IBitmapImage GetLegacyMonoImage(IBitmapImage bitmap, System.Drawing.Color foreColor,
@@ -117,30 +158,15 @@
                 throw new ArgumentNullException(nameof(bitmap));
             }
 
-            var nativeBitmap = (global::Android.Graphics.Bitmap) bitmap.GetBitmap();
-
-            // make a copy
-            var modifiedBitmap = nativeBitmap.Copy(nativeBitmap.GetConfig(), true);
-            var information = new int[modifiedBitmap.Width * modifiedBitmap.Height];
-            modifiedBitmap.GetPixels(information, 0, modifiedBitmap.Width, 0, 0, modifiedBitmap.Width,
-                modifiedBitmap.Height);
-            for (var ndx = 0; ndx < information.Length; ndx++)
+            return ConvertLegacyPixels(bitmap, argb =>
             {
-                var originalColor = new global::Android.Graphics.Color(information[ndx]);
+                var originalColor = new global::Android.Graphics.Color(argb);
                 // Only pixels with red, green and blue all 0, at any alpha, take foreColor made
                 // opaque; every other pixel takes backColor with its own alpha.
-                information[ndx] = (int) (originalColor.R == 0x00 && originalColor.G == 0x00 && originalColor.B == 0x00
+                return (int) (originalColor.R == 0x00 && originalColor.G == 0x00 && originalColor.B == 0x00
                     ? new global::Android.Graphics.Color(foreColor.R, foreColor.G, foreColor.B, 0xFF)
                     : new global::Android.Graphics.Color(backColor.R, backColor.G, backColor.B, backColor.A));
-            }
-
-            modifiedBitmap.SetPixels(information, 0, modifiedBitmap.Width, 0, 0, modifiedBitmap.Width,
-                modifiedBitmap.Height);
-            modifiedBitmap = global::Android.Graphics.Bitmap.CreateBitmap(modifiedBitmap);
-            var finalBitmap = new BitmapImage();
-            finalBitmap.InitializeFromImage(modifiedBitmap);
-
-            return finalBitmap;
+            });
         }
     }
 }
